Every move, pipeline reshape or refresh request goes to the map at once, so a caller that changes many objects pays for a redraw per call, even when the same object is touched repeatedly. Callers of the service class should be able to group edits: the model still changes immediately, but object redraws, theme refreshes and full layer refreshes reach the map once, when the outermost group ends, even after an exception. Deleted objects must not be redrawn afterwards, and locating or highlighting an object must show its current state. Ungrouped edits must behave as they do today.

The service pairs each model change with a map call straight away. Move sets the position and then calls UpdateVisual, UpdateExtendedPipeline does the same after recomputing the bounds, and UpdateVisuals, RefreshCalculationThemes and RefreshAllLayers simply forward. Nothing in these members knows whether another request for the same object follows a moment later, so the number of redraws always equals the number of calls. An operation that shifts a station and then touches its pipelines several times pays for every intermediate picture, though only the last one matters.

What I want is a way for the caller to say that a run of edits belongs together. HoldRedraws returns an IDisposable, so a using statement marks the group and its end is reached on exceptions too. That matters because the model edits made before a failure are not undone; if the held redraws were thrown away, the map would keep showing positions the model no longer has. Ending the hold therefore always draws what was requested.

The obvious alternative is list versions of Move and the others. I decide against that because a real operation mixes kinds of edits, and a list method only helps when all the work is of one kind and is already collected. Another choice is to queue every map call as a delegate and replay the queue, but that saves nothing: it makes the same calls later. The benefit comes from merging, so the held state has to be understood rather than merely stored.

I hold only redraws and refreshes. Adding and removing visuals still happens at once, because both probably depend on the object's Parent at that moment. If an object is deleted, given another Parent and added again within one group, a late RemoveVisual could look in the wrong layer. An immediate removal avoids that entirely. Building and removing sub-grid layers and updating the supply theme stay immediate too; the first and last hand a Task to callers, and a held call would have no honest task to return.

For single objects I keep a dictionary from the object to the number of its latest request. Take Move on a, then b, then a again. Today the surface receives UpdateVisual for a, b and a, three calls. Inside a hold the entries end up as a with 2 and b with 1, so the release sorts by number and draws b, then a: two calls, in the order in which each object was last requested. Using the latest number rather than the first keeps the final drawing order the same as it is without a hold.

The dictionary compares keys by reference. I do not want to depend on whether some model class defines its own equality, particularly since the objects are being changed while they sit in the dictionary. ReferenceEqualityComparer from the standard library does this without extra code, on a current .NET target, which the project very probably has given that the file relies on implicit usings.

Full refreshes need merging of their arguments. RefreshAllLayers(true, false) followed by RefreshAllLayers(false, true) makes two calls today. Under a hold I combine each flag with a logical or, and the release makes one call with true and true, so neither request is lost. A held theme refresh is just a flag. On release the objects are drawn first, then the layers, then the themes, so the broad refreshes work on objects that are already up to date. I keep the separate theme refresh even if the layer refresh also asked for themes, because treating one as covering the other would be a guess about the surface.

Deletion needs care. A moved and then deleted object would otherwise still have a waiting UpdateVisual, and the release would ask the map to redraw something it has just dropped. Delete therefore forgets the waiting entry before it calls RemoveVisual. Deleting a sub-grid takes a whole layer away, so every waiting object whose Parent is that sub-grid is forgotten as well. I collect those keys into a list first, so that the dictionary is not changed while it is being enumerated.

LocateObject and HiLiteObject are about what the user sees now, so deferring them makes little sense, and running them over a stale picture could point at the old position. If the object has a waiting redraw, it is drawn first and its entry removed, and then the request goes through. These two may plausibly receive null when nothing is selected, and a dictionary lookup with a null key throws, so the helper checks for null before it looks. The surface keeps getting the null exactly as today. CenterAndZoomOnLocation takes only a position and needs nothing.

Groups can nest, since an operation that opens one may call another that does the same. A depth counter handles this: only when it returns to zero does the release draw anything. Each returned object remembers that it has been released, so disposing it twice cannot lower the counter twice and end an outer group early.

During the release I copy the held state into locals and clear the fields before the first map call. If drawing leads back into the service, the depth is already zero and the new request is drawn directly, without disturbing the loop. If a map call throws, the exception reaches the caller and the rest of that release is not drawn, but nothing old is left over to surface in a later group.

Without a surface nothing is ever held: the check for holding also requires a DrawingSurface, so the model-only use in the calculation and import tests costs only the counter. Outside a group the counter is zero, and each member makes the same map call with the same arguments as now. The counter and the dictionary are not locked, and the comment says that a hold belongs to the thread that makes the edits, which is how a drawing surface is probably used anyway.

Two limits are worth stating. The hold belongs to one service instance, and the main window's view model builds a second service over the same grid and surface for its supply theme; a group on one instance does not hold back the other. Also, the member is on the class only. Code that holds the service as IIreneService cannot reach it until the interface offers it, and widening that contract may affect other implementers, so it is better settled separately.

Tests should use a recording surface. They should pin down that Position changes inside the group while no UpdateVisual arrives, that a, b, a yields b then a at the end, that the two layer refreshes merge into true and true, and that a moved and then deleted object is never redrawn, whether it is deleted alone or with its sub-grid. Further cases are nesting, a second Dispose, a group left through an exception, locating a moved object, and highlighting null. One check without any group should confirm that the calls still arrive one for one.

@@ -3,14 +3,16 @@
  * only the model changes. Objects are added to and removed from their Parent sub-grid, and
  * sub-grids from the grid, each model step coming before the matching map call. The fence is read
  * from the surface on every request, and EAN codes are generated and checked against the codes of
- * all profile consumers in the grid.
+ * all profile consumers in the grid. While a caller holds redraws back, object redraws and
+ * refreshes are collected and merged, and they reach the surface when the outermost hold ends.
  */
 using ZaldeRex;
 
 namespace IreneServices
 {
     /// <summary>
-    /// Makes each change in the grid's model and then on the map, when there is one.
+    /// Makes each change in the grid's model and then on the map, when there is one. Redraws can be
+    /// held back with HoldRedraws, so that a group of edits is drawn once.
     /// </summary>
     public class IreneService : IIreneService
     {
@@ -20,6 +22,27 @@
         /// </summary>
         private static readonly Random _random = new Random();
 
+        /// <summary>
+        /// Objects waiting to be redrawn, each with the number of its latest request. They are told
+        /// apart by reference, because they may change while they wait.
+        /// </summary>
+        private readonly Dictionary<IIreneObject, int> _heldVisuals =
+            new Dictionary<IIreneObject, int>(ReferenceEqualityComparer.Instance);
+
+        private int _nextHeldNumber;
+
+        /// <summary>
+        /// The merged arguments of the waiting RefreshAllLayers calls, or null when none waits.
+        /// </summary>
+        private (bool ResetLimits, bool RefreshThemes)? _heldLayers;
+
+        private bool _themesHeld;
+
+        /// <summary>
+        /// The number of holds not yet disposed; redraws wait while it is above zero.
+        /// </summary>
+        private int _holdDepth;
+
         public IreneService(IGrid grid, IDrawingSurface drawingSurface)
         {
             Grid = grid;
@@ -29,6 +52,23 @@
         public IGrid Grid { get; }
 
         public IDrawingSurface DrawingSurface { get; }
+
+        /// <summary>
+        /// Holds back object redraws, theme refreshes and layer refreshes until the returned object
+        /// is disposed. The model still changes at once, and so do added and removed visuals and
+        /// sub-grid layers. Holds may be nested; the outermost one lets the redraws through. Use it
+        /// on the thread that makes the edits, as the held state is not locked.
+        /// </summary>
+        public IDisposable HoldRedraws()
+        {
+            _holdDepth++;
+            return new RedrawHold(this);
+        }
+
+        /// <summary>
+        /// Without a surface there is nothing to draw later, so nothing is held.
+        /// </summary>
+        private bool IsHolding => _holdDepth > 0 && DrawingSurface != null;
 
         /// <summary>
         /// The list is empty when there is no surface, so no fence is enabled.
@@ -91,6 +131,8 @@
         public void Delete(IIreneObject item)
         {
             item.Parent.Remove(item);
+            // A waiting redraw would otherwise reach the map after the visual is gone.
+            _heldVisuals.Remove(item);
             DrawingSurface?.RemoveVisual(item);
         }
 
@@ -115,6 +157,12 @@
         public void Delete(ISubGrid subGrid)
         {
             Grid.SubGrids.Remove(subGrid);
+            // The objects leave the map together with their layer, so their redraws are dropped too.
+            var dropped = _heldVisuals.Keys.Where(item => ReferenceEquals(item.Parent, subGrid)).ToList();
+            foreach (var item in dropped)
+            {
+                _heldVisuals.Remove(item);
+            }
             DrawingSurface?.RemoveSubGridLayer(subGrid);
         }
 
@@ -137,7 +185,7 @@
         public void Move(IIreneObject item, GeoPointD position)
         {
             item.Position = position;
-            DrawingSurface?.UpdateVisual(item);
+            Redraw(item);
         }
 
         public void UpdateExtendedPipeline(IPipeline pipeline, IList<GeoPointD> coordinates)
@@ -146,20 +194,46 @@
             // not move the pipeline, and the bounds are recomputed from that copy.
             pipeline.Coordinates = coordinates.ToList();
             pipeline.Bounds = new GeoRectangleD(pipeline.Coordinates);
-            DrawingSurface?.UpdateVisual(pipeline);
-        }
-
-        public void UpdateVisuals(IIreneObject item) => DrawingSurface?.UpdateVisual(item);
-
-        public void LocateObject(IIreneObject item) => DrawingSurface?.LocateObject(item);
-
-        public void HiLiteObject(IIreneObject item) => DrawingSurface?.HiLiteObject(item);
+            Redraw(pipeline);
+        }
+
+        public void UpdateVisuals(IIreneObject item) => Redraw(item);
+
+        public void LocateObject(IIreneObject item)
+        {
+            RedrawIfHeld(item);
+            DrawingSurface?.LocateObject(item);
+        }
+
+        public void HiLiteObject(IIreneObject item)
+        {
+            RedrawIfHeld(item);
+            DrawingSurface?.HiLiteObject(item);
+        }
 
         public void CenterAndZoomOnLocation(GeoPointD position) => DrawingSurface?.CenterAndZoomOnLocation(position);
 
-        public void RefreshCalculationThemes() => DrawingSurface?.RefreshCalculationThemes();
-
-        public void RefreshAllLayers(bool resetLimits, bool refreshThemes) => DrawingSurface?.RefreshAllLayers(resetLimits, refreshThemes);
+        public void RefreshCalculationThemes()
+        {
+            if (IsHolding)
+            {
+                _themesHeld = true;
+                return;
+            }
+            DrawingSurface?.RefreshCalculationThemes();
+        }
+
+        public void RefreshAllLayers(bool resetLimits, bool refreshThemes)
+        {
+            if (IsHolding)
+            {
+                // What any of the merged calls asked for is done by the single call at the end.
+                _heldLayers = (resetLimits || _heldLayers?.ResetLimits == true,
+                    refreshThemes || _heldLayers?.RefreshThemes == true);
+                return;
+            }
+            DrawingSurface?.RefreshAllLayers(resetLimits, refreshThemes);
+        }
 
         /// <summary>
         /// Without a surface a completed task is returned, so callers can always await the result.
@@ -209,5 +283,91 @@
         /// while IsUniqueEAN allows one.
         /// </summary>
         private int CountEAN(string code) => Grid.SubGrids.SelectMany(sg => sg.ProfileConsumers).Count(pc => pc.Code == code);
+
+        /// <summary>
+        /// Draws the object at once, or notes it while redraws are held.
+        /// </summary>
+        private void Redraw(IIreneObject item)
+        {
+            if (IsHolding)
+            {
+                // A repeated request takes the newer number, so the object is drawn once, at the
+                // place of its last request.
+                _heldVisuals[item] = _nextHeldNumber++;
+                return;
+            }
+            DrawingSurface?.UpdateVisual(item);
+        }
+
+        /// <summary>
+        /// Brings a waiting object up to date before the map points at it. The item may be null,
+        /// which the dictionary would not accept.
+        /// </summary>
+        private void RedrawIfHeld(IIreneObject item)
+        {
+            if (item != null && _heldVisuals.Remove(item))
+            {
+                DrawingSurface?.UpdateVisual(item);
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold; the outermost one draws the objects, then the layers, then the themes.
+        /// </summary>
+        private void ReleaseHold()
+        {
+            _holdDepth--;
+            if (_holdDepth > 0)
+            {
+                return;
+            }
+
+            // The held state is cleared before drawing, so a failing map call leaves nothing behind
+            // for a later hold.
+            var visuals = _heldVisuals.OrderBy(held => held.Value).Select(held => held.Key).ToList();
+            var layers = _heldLayers;
+            bool themes = _themesHeld;
+            _heldVisuals.Clear();
+            _nextHeldNumber = 0;
+            _heldLayers = null;
+            _themesHeld = false;
+
+            foreach (var item in visuals)
+            {
+                DrawingSurface?.UpdateVisual(item);
+            }
+            if (layers.HasValue)
+            {
+                DrawingSurface?.RefreshAllLayers(layers.Value.ResetLimits, layers.Value.RefreshThemes);
+            }
+            if (themes)
+            {
+                DrawingSurface?.RefreshCalculationThemes();
+            }
+        }
+
+        /// <summary>
+        /// Ends its hold on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class RedrawHold : IDisposable
+        {
+            private readonly IreneService _service;
+            private bool _released;
+
+            public RedrawHold(IreneService service)
+            {
+                _service = service;
+            }
+
+            public void Dispose()
+            {
+                if (_released)
+                {
+                    return;
+                }
+                _released = true;
+                _service.ReleaseHold();
+            }
+        }
     }
 }
